Code that opens a communicator and wants to send only once the link is up has nothing to wait on. It can poll Online, watch PropertyChanged, or take the online-state handler slot, which holds one delegate and may already belong to the application.

Let callers asynchronously wait until a communicator is online, and likewise until it is offline. The wait should finish at once if that state already holds, accept a time limit and a cancellation token, and report whether the state was reached in time. Several waits must work side by side. Existing handlers and property notifications stay as they are.

The Online setter is the one place in this base class where a change of online state becomes known. When the value really changes, it stores the new value, copies it into the shared OnlineStateRequest, raises PropertyChanged and goes on to the synchronous handler. All of that is push style. Nothing lets a caller say "continue when this becomes true", which is what a caller needs between opening a link and sending the first bytes.

The workarounds are all poor. RegisterOnlineState simply assigns the delegate to _onlineStateHandler, so a piece of code that borrows the slot to learn about one transition silently evicts whoever registered before. Watching PropertyChanged avoids that, but then each caller has to check the current value, subscribe, check again in case the change fell in between, and unsubscribe. Polling Online trades all of this for a delay loop. The race is the part most callers would get wrong, and it can only be closed properly where the value is written.

So the wait belongs in this class, next to the setter. The named pipe server, TCP listener and serial services all derive from it, so they gain the ability without changes of their own, as long as they report their state through Online, which they probably do.

I want two public methods, WaitForOnlineAsync and WaitForOfflineAsync, each taking a time limit and an optional cancellation token and returning Task<bool>. Offline deserves its own method because noticing that a peer has gone is as common as waiting for it to arrive. Two names also read better at a call site than one method with a bare true or false as its first argument. Both lead to one private method that takes the wanted value.

I considered building this on the existing handler slots, turning them into lists so that a wait could register itself there. That changes the documented rule that a later registration replaces the earlier one and that null clears it, and callers may lean on that rule. A separate list of pending waits leaves the slots alone and serves any number of simultaneous callers.

The race is closed with a lock. The setter now stores _online and takes the matching waiters out of the list inside the same lock, and the waiting side compares _online and adds its waiter under that lock too. Either the waiter sees the new value and returns immediately, or it is in the list before the value changes and gets picked up. There is no gap in which a transition can pass unseen.

Releasing happens outside the lock, after OnlineStateRequest.OnlineState has its new value and before PropertyChanged is raised. Coming after the request update means a resumed caller that looks at the shared request does not find the old value from before this change. Coming before the notifications means that a subscriber or handler that throws cannot leave waiters stranded. The price is that a resumed caller may run before the application's own handler has finished, which I accept because the wait is about the state and not about other people's reactions to it.

The waiter wraps a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, the code after someone's await could run inside the Online setter, on the thread that sets the property, which is probably a listen loop in several services. A slow caller would then hold up the communicator. With the option, the setter only marks the task complete and moves on.

For the time limit I race the waiter against Task.Delay, using a cancellation source linked to the caller's token. If the waiter wins, I cancel that source so the timer does not linger until the limit. If the delay wins, I await it: a cancelled token then surfaces as an OperationCanceledException, while an ordinary expiry falls through to false. In every case the finally block removes the waiter, so waits that time out or are cancelled do not pile up on a long-lived service. After a successful wait the setter has already taken the waiter out, and removing it again does no harm.

Take a service with Online false and a caller that allows five seconds, where the link comes up after two. Under the present lines, assigning true stores it, updates the request and raises the notification, and the caller learns nothing unless it has hooked one of those. Under the new lines the caller's waiter, which wants true, is taken and released on that assignment, and the caller gets true after about two seconds. If the link never comes up, it gets false after about five.

When Online is already true, WaitForOnlineAsync returns true without creating a waiter or a timer, even if the token is already cancelled; the state it asks about is there, so I see no reason to fail. A limit of zero with Online false gives false straight away, which makes it a plain check. Timeout.InfiniteTimeSpan waits until the state arrives or the token is cancelled. Other negative limits are rejected by Task.Delay, but only when there is actually something to wait for.

One thing must be documented rather than solved: true means the state was reached, not that it still holds. The pipe server goes back to waiting for a renewed connection, so a link can come up and drop before the awaiting code resumes. Reporting false then would hide a real transition, so I keep true and say so in the comments. Similarly, if a service is disposed without Online changing, a wait simply runs to its limit or its cancellation; whether the derived services set Online to false on disposal still has to be checked.

For existing callers the setter keeps its guard against repeated values, the request update and the order of the notifications that follow. What is new there is a short lock and a usually empty search through the waiters. The comment at the top of the file describes where changes to Online go, so it should mention the waiting callers as well. Code that holds only the ICommunicatorServiceBase interface will not see the new methods until that interface gains them, which I leave as a separate decision.

Tests can use a bare CommunicatorServiceBase, since Online has a public setter. They should pin down an immediate true when the state already holds, a true after a later assignment, a false on expiry, an OperationCanceledException on cancellation, and two simultaneous waits released by one change. I would also check that a waiter for offline stays pending when the service goes online, that a registered online handler is still called once per change while waits are pending, and that a waiter is still released when that handler throws.

@@ -4,9 +4,13 @@
  * initial data exchange, online state and received data. Derived classes fill the matching request
  * object and invoke the handler. The connection settings are internal fields that derived
  * constructors assign, and the logging helpers need _log set before they are used. Changes to
- * Online are pushed through the shared OnlineStateRequest to the synchronous online handler.
+ * Online are pushed through the shared OnlineStateRequest to the synchronous online handler, and
+ * they release the callers that wait for the new state in WaitForOnlineAsync or
+ * WaitForOfflineAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WELRORA.NuGet.Communicators.Interfaces;
 using WELRORA.NuGet.InfrastructureModels;
@@ -36,6 +40,17 @@
         protected internal Func<ReceiverRequest, ReceiverResponse> _receiverHandler;
 
         private bool _online;
+
+        /// <summary>
+        /// Guards _onlineWaiters and every write to _online, so that a caller that starts to wait
+        /// cannot miss a change happening at the same moment.
+        /// </summary>
+        private readonly object _onlineWaitersLock = new object();
+
+        /// <summary>
+        /// One entry for each pending wait; unlike the handler slots, any number can be active.
+        /// </summary>
+        private readonly List<OnlineStateWaiter> _onlineWaiters = new List<OnlineStateWaiter>();
                
         /// <summary>
         /// Connection settings are assigned by derived constructors; the base constructor leaves
@@ -63,11 +78,24 @@
                 // no PropertyChanged and calls no handler.
                 if(_online != value)
                 {
-                    _online = value;
+                    List<OnlineStateWaiter> reachedWaiters;
+                    lock (_onlineWaitersLock)
+                    {
+                        _online = value;
+                        reachedWaiters = TakeOnlineWaiters(value);
+                    }
 
                     // The same OnlineStateRequest instance is reused for every change, so a
                     // handler that keeps a reference to it sees later values.
                     OnlineStateRequest.OnlineState = value;
+
+                    // Released before the notifications below, so a subscriber or handler that
+                    // throws cannot leave a waiting caller behind.
+                    foreach (OnlineStateWaiter waiter in reachedWaiters)
+                    {
+                        waiter.Release();
+                    }
+
                     RaisePropertyChanged(nameof(Online));
 
                     // Only the synchronous handler is called here, and its OnlineStateResponse is
@@ -121,6 +149,29 @@
             _onlineStateHandler = handler;
         }
 
+        /// <summary>
+        /// Waits until Online is true. Gives true once that state is reached, at once if it already
+        /// holds, and false if the timeout runs out first. The state may have changed again by the
+        /// time the caller continues.
+        /// </summary>
+        /// <param name="timeout">Longest wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <param name="cancellationToken">Ends a pending wait with an OperationCanceledException.</param>
+        public Task<bool> WaitForOnlineAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForOnlineValueAsync(true, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until Online is false, with the same results as WaitForOnlineAsync. A communicator
+        /// that has not been online yet counts as offline.
+        /// </summary>
+        /// <param name="timeout">Longest wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <param name="cancellationToken">Ends a pending wait with an OperationCanceledException.</param>
+        public Task<bool> WaitForOfflineAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForOnlineValueAsync(false, timeout, cancellationToken);
+        }
+
         public void RegisterAsyncReceiver(Func<ReceiverRequest, Task<ReceiverResponse>> handler)
         {
             _receiverAsyncHandler = handler;
@@ -129,6 +180,58 @@
         public void RegisterReceiver(Func<ReceiverRequest, ReceiverResponse> handler)
         {
             _receiverHandler = handler;
+        }
+
+        private async Task<bool> WaitForOnlineValueAsync(bool online, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            OnlineStateWaiter waiter;
+            lock (_onlineWaitersLock)
+            {
+                if (_online == online)
+                {
+                    return true;
+                }
+
+                waiter = new OnlineStateWaiter(online);
+                _onlineWaiters.Add(waiter);
+            }
+
+            try
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeout, delayCancellation.Token);
+                    Task finished = await Task.WhenAny(waiter.Reached, delay).ConfigureAwait(false);
+
+                    if (finished == waiter.Reached)
+                    {
+                        // Stops the timer, which would otherwise run on until the timeout.
+                        delayCancellation.Cancel();
+                        return true;
+                    }
+
+                    // Throws if the caller cancelled; a delay that simply ran out passes.
+                    await delay.ConfigureAwait(false);
+                    return false;
+                }
+            }
+            finally
+            {
+                lock (_onlineWaitersLock)
+                {
+                    _onlineWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiters for the given state; call it with _onlineWaitersLock held.
+        /// </summary>
+        private List<OnlineStateWaiter> TakeOnlineWaiters(bool online)
+        {
+            List<OnlineStateWaiter> taken = _onlineWaiters.FindAll(waiter => waiter.Online == online);
+            _onlineWaiters.RemoveAll(waiter => waiter.Online == online);
+            return taken;
         }
 
         protected void HandleException(Exception ex)
@@ -213,6 +316,29 @@
         }
     }
 
+    /// <summary>
+    /// One pending wait for an online state. Its continuations run asynchronously, so releasing it
+    /// never runs the waiting caller's code inside the Online setter.
+    /// </summary>
+    internal sealed class OnlineStateWaiter
+    {
+        private readonly TaskCompletionSource<bool> _reached =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool Online { get; }
+        public Task Reached => _reached.Task;
+
+        public OnlineStateWaiter(bool online)
+        {
+            Online = online;
+        }
+
+        public void Release()
+        {
+            _reached.TrySetResult(true);
+        }
+    }
+
     public class OnlineStateResponse
     {
         public bool Online { get; set; }
